The test base can create inventory products but cannot read their stock back. That leaves tests unable to check what saving or updating an order did to inventory without writing their own SQL. Tests need a simple way to read a product's current stock by name.

Today the base class has three helpers. `Run` executes script text, `AddProduct` inserts a row into `InventoryProducts` with a `ProductName` and a `Stock`, and `Grid` builds order lines. The purchase and sale order tests seed products such as "Bolt" with 10 or 50 and then check only the count that `Save` or `Update` returns, or that `Update` throws. Whether a received purchase order raises stock, or a delivered sale order lowers it, cannot be checked through the base class. Each test would have to open its own `SqlCeConnection` and query by hand, which is the kind of duplication these helpers exist to avoid.

I will add a read helper that mirrors `AddProduct`. It opens the "con" connection the same way, runs a parameterised `select Stock from InventoryProducts where ProductName=@ProductName` through `ExecuteScalar`, closes the connection and returns the value as a decimal. I key it by name rather than by id. `AddProduct` takes a name, and `ProductName` is the only column besides `Stock` that this file already relies on. The key column of `InventoryProducts` is probably what the grid's "EditProductID" cell holds, but its name still has to be checked against the schema, so I avoid it.

The main edge case is a name that matches no row. `ExecuteScalar` then returns null, and `Convert.ToDecimal(null)` would quietly give 0. That would look like stock that was used up rather than a typo in the test. So the helper throws an `InvalidOperationException` that names the product. If two products share a name, `ExecuteScalar` takes the first row. Tests seed distinct names, so I accept that. The header comment lists the helpers the class offers, so it must also mention reading stock back.

For example, after `AddProduct("Bolt", 10)` the new `Stock("Bolt")` gives 10m. `Stock("Washer")` throws instead of returning 0. Nothing existing changes: `Run`, `AddProduct` and `Grid` keep their signatures and behaviour. Follow-up tests can then pin down how stock moves when an order is saved as received or delivered.

@@ -1,7 +1,8 @@
 /*
  * Test base that deletes the SQL Server Compact file named by the "con" connection string and
  * rebuilds it from the schema script. It also offers helpers to run script text, insert inventory
- * products and build an order-line grid shaped like the forms' grid. Parallel runs are off because
+ * products, read back their stock and build an order-line grid shaped like the forms' grid.
+ * Parallel runs are off because
  * every test shares that one file and each constructor deletes it.
  */
 using System;
@@ -51,6 +52,21 @@
             conn.Close();
         }
 
+        // The current stock of the inventory product with this name, so tests can check what saving
+        // an order did to it. An unknown name throws rather than reading as zero stock.
+        protected static decimal Stock(string name)
+        {
+            SqlCeConnection conn = new SqlCeConnection(ConfigurationManager.ConnectionStrings["con"].ConnectionString);
+            conn.Open();
+            SqlCeCommand cmd = new SqlCeCommand("select Stock from InventoryProducts where ProductName=@ProductName", conn);
+            cmd.Parameters.AddWithValue("@ProductName", name);
+            object value = cmd.ExecuteScalar();
+            conn.Close();
+            if (value == null)
+                throw new InvalidOperationException("No inventory product named " + name + ".");
+            return Convert.ToDecimal(value);
+        }
+
         // The order lines as the forms lay them out: product id, quantity and unit price are taken
         // three at a time into cells 0 ("EditProductID"), 2 and 4.
         protected static DataGridView Grid(params object[] lines)
